Storing or restoring container values for one item walks every remembered item, so a virtualizing tree pays more for each container as more items hold saved values. The cost of one lookup should not depend on how many items are remembered. Items must still be told apart by reference, even when they define their own equality, and must not be kept alive. Entries for collected items may be cleared later than today, but must not pile up as new items are stored. A null item currently can throw or pick up another item's values; it should simply have nothing remembered.

Both public calls begin with FindStoredValuesForItem, and that method is where the cost sits. It loops over the whole of _StoredValues from the last entry down to the first, and it does not stop when it finds the item, because the same loop also removes entries whose item has been collected. A successful lookup, a failed lookup and a lookup that has nothing to clean up therefore all take the same full pass.

That matters because of how the class is used. VirtualizingTreePanel calls RestoreValues and StoreValues with a tree node and its item, and stores AdvTreeNode.IsCheckedProperty. Those calls probably come as containers are realized and recycled while scrolling, so the lookup is repeated often. If a user has checked many nodes, each of those calls pays for all the checked nodes, although it is only interested in one.

Take a store that remembers 1000 live items. Today RestoreValues for any one of them runs the loop 1000 times and reads the entry's Item twice on each turn, once to compare it with the item and once to test it for null. With entries grouped by a hash code, the same call makes one dictionary lookup and then compares references within one short list, which normally has a single entry. The container receives the same saved values either way.

The grouping needs a key that respects the present matching rule. The loop compares col.Item with item as plain objects, so two items that are equal but distinct have separate entries. Calling the item's own GetHashCode would be a poor fit: a data item may compute it from fields that change while it is remembered, and its entry would then be lost in the wrong group. RuntimeHelpers.GetHashCode ignores overrides and stays fixed for the life of the object, so it matches identity exactly.

Identity hash codes are not unique, so the dictionary cannot map a code straight to one entry. I keep a list of entries for each code and let the reference comparison make the final decision. The key itself is only an int, which means the dictionary does not hold the item. The WeakReference on each entry remains the only link to it, and the promise in the header comment that items are not kept alive still holds.

I also consider a dictionary keyed directly by the item with a reference comparer. It would be shorter, but it would hold every item strongly, which is exactly what this class avoids. ConditionalWeakTable is the other candidate and would take care of dead entries itself. It needs a framework version of 4 or later, though, and I would have to check what the project targets before relying on it. Plain collections and a weak reference avoid that question.

Taking cleanup out of the lookup means it has to happen elsewhere. A new item is the only thing that makes the store grow, so that is the natural moment. When a new hash code is about to be added and the dictionary already holds _SweepCount lists, RemoveDeadEntries goes through all of them, drops entries whose item is gone and removes lists that end up empty. Calls that merely find an existing entry never pay for this.

The threshold has to move, or a tree with many live items would sweep on every addition and bring the old cost back. After each sweep it becomes twice the number of lists that survive, with a floor of 32. Say 32 lists exist and a 33rd code arrives: the sweep runs first. If 20 lists survive, the next sweep waits until 40 are present; if only 5 survive, it stays at 32. Spread over the additions between them, the sweeps cost a small constant amount each.

There is a trade-off here that I accept. Today any call on a populated store drops every dead entry it passes, whereas now a dead entry can linger until enough new items are stored. If the panel only restores for a while, nothing is cleaned in that time. What lingers is a small dictionary of saved values and a dead weak reference, not the item itself, unless a saved value happens to refer to something large. For a checked state that is harmless.

StoreValues also removes an entry when every stored property is back at its default. The position it uses for that today disappears with the flat list, so it takes the entry out of the list for the item's code instead. I leave an emptied list in place there: the sweep counts lists rather than entries, so empty ones push the store towards the next sweep and are removed by it. If the same item is stored again before then, its list is simply reused.

The null item deserves care, because the present loop confuses it with a dead entry. Suppose the list holds a dead entry at position 0 and a live one for B at position 1. RestoreValues with null matches position 0, removes it, leaves index at 0 because index > i is false, and returns what is now at 0, which is B's entry. If the dead entry were the only one, the same path would index an empty list and throw ArgumentOutOfRangeException.

Under the new lookup a null item returns no entry before the dictionary is consulted, so B's values are not handed out and nothing throws. StoreValues likewise does not add an entry for null, since a weak reference to nothing could never be matched again. For non-null items a dead entry cannot match either, because its target is null. The out parameter is no longer needed, so StoreValues notes whether the entry was found, and the signatures of both public methods stay as they are.

Tests should pin down behaviour rather than the layout of the dictionary. I would store and restore for two distinct items whose Equals returns true, and check that each gets its own value back. Another case changes an item's own hash code between storing and restoring. One stores a non-default value, then the default, and checks that a restore leaves a fresh container alone. A null item after a collected one should neither throw nor alter the container. Lastly, storing many short-lived items with forced collections should show that they can be reclaimed.

@@ -3,11 +3,13 @@
  * their defaults, and later writes them back onto a container. StoreValues gathers the values into
  * a dictionary per item, which is held only by a weak reference so the list does not keep items
  * alive. RestoreValues finds the same item's dictionary and sets each saved value. Both calls go
- * through FindStoredValuesForItem, which also drops entries whose item has been collected.
+ * through FindStoredValuesForItem, which looks the item up by its identity hash code. Entries whose
+ * item has been collected are dropped by a sweep that runs now and then as new items are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -18,32 +20,34 @@
     public class StoredContainerValues
     {
         /// <summary>
-        /// Stays null until the first item is stored; each entry holds one item's saved values.
+        /// Stays null until the first item is stored; the key is an item's identity hash code, and
+        /// the list has one entry of saved values for each item with that code.
         /// </summary>
-        private List<StoredContainerValueCollection> _StoredValues;
+        private Dictionary<int, List<StoredContainerValueCollection>> _StoredValues;
+        private const int MinimumSweepCount = 32;
+        // Once this many lists are held, the next new hash code triggers a sweep for dead entries.
+        private int _SweepCount = MinimumSweepCount;
+
         public void StoreValues(object item, UIElement container, params DependencyProperty[] properties)
         {
-            int index;
-            // index is -1 when the item has no entry; an entry that is found is updated in place,
-            // so it never needs adding again.
-            StoredContainerValueCollection col = FindStoredValuesForItem(item, out index);
-            if (col == null)
+            StoredContainerValueCollection col = FindStoredValuesForItem(item);
+            // An entry that is found is updated in place, so it never needs adding again.
+            bool isStored = col != null;
+            if (!isStored)
                 col = new StoredContainerValueCollection();
             foreach (DependencyProperty p in properties)
                 col.AddOrUpdateValue(p, container);
             if (col.Count > 0)
             {
-                if (index < 0)
-                {
-                    EnsureStoredValues();
-                    col.Reference = new WeakReference(item);
-                    _StoredValues.Add(col);
-                }
+                // A null item has no identity to be found by again, so nothing is kept for it.
+                if (!isStored && item != null)
+                    AddStoredValues(item, col);
             }
-            else if (index >= 0)
+            else if (isStored)
             {
                 // Every stored property is back at its default, so the empty entry is dropped.
-                _StoredValues.RemoveAt(index);
+                // A list left empty by this is removed by the next sweep.
+                _StoredValues[RuntimeHelpers.GetHashCode(item)].Remove(col);
             }
         }
 
@@ -77,8 +81,7 @@
 
         public void RestoreValues(object item, UIElement container)
         {
-            int index;
-            StoredContainerValueCollection col = FindStoredValuesForItem(item, out index);
+            StoredContainerValueCollection col = FindStoredValuesForItem(item);
             if (col != null)
             {
                 foreach (DependencyProperty key in col.Keys.ToList())
@@ -90,34 +93,44 @@
             }
         }
 
-        private void EnsureStoredValues()
+        private void AddStoredValues(object item, StoredContainerValueCollection col)
         {
             if (_StoredValues == null)
-                _StoredValues = new List<StoredContainerValueCollection>();
+                _StoredValues = new Dictionary<int, List<StoredContainerValueCollection>>();
+            int key = RuntimeHelpers.GetHashCode(item);
+            List<StoredContainerValueCollection> entries;
+            if (!_StoredValues.TryGetValue(key, out entries))
+            {
+                if (_StoredValues.Count >= _SweepCount)
+                    RemoveDeadEntries();
+                entries = new List<StoredContainerValueCollection>();
+                _StoredValues.Add(key, entries);
+            }
+            col.Reference = new WeakReference(item);
+            entries.Add(col);
         }
 
-        private StoredContainerValueCollection FindStoredValuesForItem(object item, out int index)
+        private void RemoveDeadEntries()
         {
-            index = -1;
-            if (_StoredValues == null)
+            foreach (int key in _StoredValues.Keys.ToList())
+            {
+                List<StoredContainerValueCollection> entries = _StoredValues[key];
+                entries.RemoveAll(col => col.Item == null);
+                if (entries.Count == 0)
+                    _StoredValues.Remove(key);
+            }
+            // Waiting for the store to double keeps sweeps rare however many items are alive.
+            _SweepCount = Math.Max(MinimumSweepCount, _StoredValues.Count * 2);
+        }
+
+        private StoredContainerValueCollection FindStoredValuesForItem(object item)
+        {
+            List<StoredContainerValueCollection> entries;
+            if (item == null || _StoredValues == null
+                || !_StoredValues.TryGetValue(RuntimeHelpers.GetHashCode(item), out entries))
                 return null;
-            // Work backwards to we can remove dead items.
-            for (int i = _StoredValues.Count - 1; i >= 0; i--)
-            {
-                var col = _StoredValues[i];
-                // Going backwards, removals do not move indices that are still to be visited, and
-                // the index found is moved down when an entry below it is removed.
-                if (col.Item == item)
-                    index = i;
-                if (col.Item == null)
-                {
-                    // Dead container
-                    _StoredValues.RemoveAt(i);
-                    if (index > i)
-                        index--;
-                }
-            }
-            return index >= 0 ? _StoredValues[index] : null;
+            // Different items can share a hash code, so the reference still decides.
+            return entries.Find(col => col.Item == item);
         }
     }
 }
